Stopping the child-icon rebuild partway through can leave the name strip broken for the rest of the session. If the rebuild is cut off while it waits for the web request, or during its final pause, the flags it raised are never cleared. The strip then stops reacting to input, or never rebuilds again when the child count changes. Removing the old icons also trusts a count that other code can overwrite, so icons can be left behind or the rebuild can fail. Interrupting a rebuild should always leave the strip able to rebuild cleanly.

The rebuild coroutine LoadAndMoveChildren raises two flags. It sets displaytryingtoload as soon as it starts, before yielding on the WWW request. It sets LoadingIcons once the request returns. Both are cleared only at its end: after yield return new WaitForSeconds(0.5f), it sets lastnperso=currentnperso and then clears displaytryingtoload and LoadingIcons. Anything that stops the coroutine before that point leaves the flags set.

KillMyRoutines does exactly that. It calls StopAllCoroutines and nothing else. The login-ok button calls it and then assigns nperso from the new child list. Suppose the kill lands while the web request is pending. displaytryingtoload stays true and LoadingIcons is still false. Update only restarts the loader when nperso!=lastnperso && displaytryingtoload==false, so no rebuild ever starts again, even though nperso has just changed.

Suppose instead the kill lands during the half-second wait. Now both flags are true, and Update returns at if(LoadingIcons) return; on every frame. Dragging, the arrow taps and the label recolouring all stop. The other bars check LoadingIcons too, so they probably freeze as well.

The second weakness is in the destroy loop. It runs for(i=0;i<lastnperso;i++) over currenticons. lastnperso is public and static. The launch sequence assigns it GetMaxNrKids()-1 to force a rebuild. A stopped rebuild also leaves it describing an older layout than the array really holds. If lastnperso is larger than currenticons.Length, the loop throws an index exception inside the coroutine. That ends the coroutine with LoadingIcons already true, which gives the same permanent freeze. If lastnperso is smaller, the extra icons are never destroyed and stay parented to the strip, overlapping the new ones. The array is the only reliable record of what exists, so the loop should walk currenticons.Length and skip any slot that is null.

The third fix concerns when lastnperso is recorded. The layout loop has no yield in it, so once it finishes, every icon for currentnperso exists. Setting lastnperso only after the 0.5 s wait means a kill during that wait leaves lastnperso pointing at the previous count while the new icons are on screen. Take lastnperso=2, a rebuild for 3 that is stopped in the wait, and login then setting nperso to 2. Update sees nperso==lastnperso and never rebuilds, so three labels stay for two children. If lastnperso is recorded right after the layout, before the wait, it stays the count the icons were built for, which is what its own comment promises. In that example, lastnperso becomes 3, nperso is 2, and the next frame rebuilds correctly.

Moving the assignment does not change behaviour when nothing interrupts the rebuild. During the wait, LoadingIcons is still true, so Update returns before it ever compares nperso with lastnperso. After the wait, the comparison sees the same value it would have seen before. Input still stays blocked for the same half second.

For the flags, I want one place that ends a rebuild, so the normal end and the forced stop cannot drift apart. A small private method clears displaytryingtoload and LoadingIcons. The coroutine calls it after its wait, and KillMyRoutines calls it right after StopAllCoroutines.

The other option would be to make Update notice stale flags, for example with a timeout on LoadingIcons. That guesses at how long a rebuild takes, and a slow network would break it. The coroutine is stopped in only two ways, KillMyRoutines and the restart branch in Update, so clearing the state at those points is exact.

The restart branch in Update needs no change. It only runs when displaytryingtoload is false, and LoadingIcons is false there too, because Update already returned otherwise. Nothing is left to clear on that path. The branch's comment about dropping a rebuild in progress stays accurate.

Clearing LoadingIcons in KillMyRoutines is safe for the recolouring loop at the end of Update. That loop runs when LoadingIcons is false and currenticons is not null. Because the layout loop never yields, currenticons is either the old fully built array or the new fully built one, never half filled. After a kill, every slot still holds a live icon with its Plane child.

The icons destroyed in the loop go away at the end of the frame as usual. The null check only guards slots that some earlier failure left empty. I leave the Destroy log line alone, because it is only diagnostic.

Some comments have to change to stay true. The comment above the destroy loop says it destroys lastnperso icons, and it must now describe walking the array. The comment before the wait says lastnperso is updated only afterwards, which is no longer so. The field comments on LoadingIcons and displaytryingtoload should mention that a forced stop clears them as well.

A test should stop the coroutine in each of its first two yields, then change nperso and check three things: a new rebuild starts, LoadingIcons ends false, and the number of children under the strip equals nperso. Another case should set lastnperso above currenticons.Length before a rebuild and expect no exception and no leftover icons.

@@ -55,13 +55,15 @@
 		float xposfull;
 		/// <summary>
 		/// LoadingIcons stays true while the icons are being rebuilt, and the input handlers here
-		/// and in the other bars skip work while it is set.
+		/// and in the other bars skip work while it is set. Stopping the rebuild through
+		/// KillMyRoutines clears it as well, so an interrupted rebuild cannot freeze input.
 		/// </summary>
 		public static bool LoadingIcons=false;
 		
 /// <summary>
 /// displaytryingtoload blocks Update from restarting the loader on every frame while the web
-/// request is still pending, before LoadingIcons is set.
+/// request is still pending, before LoadingIcons is set. It is cleared when the rebuild ends,
+/// normally or through KillMyRoutines, so a stopped rebuild does not block the next one.
 /// </summary>
 bool displaytryingtoload=false;
 public static GameObject registernode;	
@@ -312,7 +314,19 @@
 public void KillMyRoutines()
 {
 StopAllCoroutines();
+// A rebuild stopped here never reaches its own cleanup. Its flags are cleared now; otherwise
+// Update would keep returning early, or would never start the next rebuild.
+EndIconLoading();
 }	
+
+/// <summary>
+/// Ends a rebuild, whether it finished or was stopped, so that input and later rebuilds resume.
+/// </summary>
+void EndIconLoading()
+{
+	displaytryingtoload=false;
+	LoadingIcons=false;
+}
 		
     /// <summary>
     /// currentnperso is captured at the start, so the layout uses one consistent count even if
@@ -347,10 +361,12 @@
     if(currenticons!=null)
     {
 		BGM.Log("Destroy "+lastnperso);
-        // The loop destroys lastnperso icons, the count from the previous build, before the array
-        // is replaced.
-        for(i=0;i<lastnperso;i++)
+        // The loop destroys every icon in the array before the array is replaced. lastnperso can
+        // be set from outside or left behind by a stopped rebuild, so it is not a safe bound for
+        // the icons that really exist.
+        for(i=0;i<currenticons.Length;i++)
         {
+			if(currenticons[i]!=null)
 			 Destroy(currenticons[i]);
         }
     }
@@ -440,12 +456,13 @@
 	}					
 	xposfull=xpos-(-(screenwidth*0.95f/2.0f)+0.5f);
 					
-      // Input stays blocked for this half second; lastnperso is updated only afterwards, which
-      // marks the rebuild as matching nperso.
+	// The icons for currentnperso all exist now, so the count is recorded at once. If the routine
+	// is stopped during the wait below, lastnperso still describes what is on screen, and Update
+	// compares nperso against the right value.
+	  lastnperso=currentnperso;
+      // Input stays blocked for this half second.
       yield return new WaitForSeconds(0.5f);      
-	  lastnperso=currentnperso;
-	displaytryingtoload=false;
-	LoadingIcons=false;
+	EndIconLoading();
       yield return new WaitForSeconds(1f);      
 	
     }
